The plugin config stores the path of the Desite source file only as the absolute path that was chosen in the open dialog. When a project folder is moved or copied, for example to another drive, to a network share or to a colleague's machine, the config still points at the old location. Opening the model then tries to load a file that no longer exists, even though the source file sits right next to the config. The config should also remember where the source lies relative to itself and use that location when the absolute path is gone. Existing configs must still load as they do today.

Today `write` puts the source path into the config with a single `WriteElementString("desiteDB", desiteDB)`, and `desiteDB` is whatever `openFileDialogSource.FileName` holds at save time. That is the full path the user picked, so the config records something like `C:\Projects\Tower\data\Tower.prjgeo.xml` and nothing else. On load, `checkAndRead` finds the `desiteDB` element, steps onto its text node and hands `xmlReader.Value` directly to `dl.loadFile` and to the dialog's `FileName`. There is no second chance: if that exact path does not exist on this machine, the load fails.

The config file lives next to the Revit model, because `fnFromRevitFn` derives it from the model path. The source file is very often in the same project folder or below it. So the folder structure that moves together with the model is exactly the information that would let the plugin find the source again, but the config throws it away by storing only the absolute form.

What I want is for the config to carry both forms. The absolute path stays the element text exactly as today, so nothing that reads the text changes. Next to it, as an attribute on the same element, I store the path relative to the folder of the config file, when such a form exists. On load the absolute path keeps priority: if that file exists, it is used and behaviour is identical to today. Only when it is missing and a relative form was stored do I resolve that form against the folder of the config being read, and use the result if that file exists. If neither exists, the absolute path goes to `loadFile` unchanged, so the failure looks exactly as it does now.

I choose an attribute instead of a new sibling element on purpose. The reader loop checks element names and, for `desiteDB`, calls `Read()` once to reach the text. Attributes are not visited by `Read()`, so a plugin build that does not know the attribute still lands on the same text node and reads the same absolute path. A new element would also be harmless to the name checks, but keeping both forms on one element keeps them together as one fact. Configs written before this change simply have no attribute; `GetAttribute` returns null for them and the resolver falls straight back to the absolute path.

The attribute must be read before the reader moves on. In the `desiteDB` branch I therefore call `GetAttribute("relativePath")` first, while the reader still sits on the element, and only then do the existing `Read()`. The rest of that branch stays as it is, except that `loadFile` and `FileName` receive the resolved path instead of the raw text. The filter index logic below looks at `FileName`, so a resolved `.prjgeo.xml` or `.db` path still selects filter 2 or 3 as before. The imported-config case, `foreignConfig`, does not load any source file at all, so the attribute is read there but not used, which matches the existing comment that an imported config keeps the current source.

For computing the relative form I could reach for `Path.GetRelativePath`, but that is not available on every .NET flavour a Revit plugin is built for, and `Uri.MakeRelativeUri` mangles paths containing characters like `#` or `%` and needs unescaping afterwards. A small component-wise comparison is easier to reason about: take the full directory of the config and the full path of the source, split both on the directory separators, count the leading parts that match case-insensitively (Windows paths), then emit one `..` for every remaining config folder part followed by the remaining source parts. The last source part is the file name, so the common-prefix count never consumes it.

A relative form only makes sense when both paths share a root. If `Path.GetPathRoot` differs, for instance `C:\` against `D:\`, or a local drive against a UNC share, I return an empty string and no attribute is written. Empty or null input also yields an empty string, which keeps the case of a config saved without any source selected the same as now. `Path.GetFullPath` can throw on malformed paths; since the relative form is only an extra, I catch that and simply skip the attribute rather than let a save fail.

To write the attribute I can no longer use `WriteElementString`. I replace it with `WriteStartElement`, the optional `WriteAttributeString`, `WriteString` and `WriteEndElement`. `WriteElementString` only writes the string when it is non-empty, so I mirror that with an `IsNullOrEmpty` check. With an empty path the element then comes out as it does today, and since the attribute is also omitted in that case, such a config is written as before.

The resolver is separate from the reader loop so the loop stays readable. It returns the absolute path if it is non-empty and exists, returns it unchanged when there is no relative form, and otherwise combines the config folder with the relative form through `Path.Combine` and `Path.GetFullPath`. That normalises the `..` parts. Any exception from a malformed stored value is swallowed and the absolute path is returned, so a corrupted attribute can never make loading worse than today.

One edge case concerns empty `desiteDB` elements. After such an element the single `Read()` may land on the whitespace between elements rather than on text, because the reader does not ignore whitespace. `Value` is then whitespace, `File.Exists` is false, there is no relative form, and the resolver returns that same value, so `loadFile` gets exactly what it gets now.

A useful side effect is that after a successful fallback `FileName` holds the new absolute location. The next save, which passes `openFileDialogSource.FileName` as `desiteDB`, therefore records the new absolute path, and the config heals itself without any user action.

Take a config at `C:\Projects\Tower\Tower.desiteCfg.xml` with the source at `C:\Projects\Tower\data\Tower.prjgeo.xml`. The config folder splits to `C:`, `Projects`, `Tower` and the source to `C:`, `Projects`, `Tower`, `data`, `Tower.prjgeo.xml`. Three parts match, no `..` is needed, and the attribute becomes `data\Tower.prjgeo.xml`. If the folder is later copied to `D:\Share\Tower`, today `loadFile` receives the dead `C:` path. With the change the absolute path fails `File.Exists`, the candidate `D:\Share\Tower\data\Tower.prjgeo.xml` exists and is loaded, and filter index 2 is selected. A source one level up, at `C:\Projects\common.db`, gives `..\common.db`.

With the source on another drive, say `D:\DB\x.db` against a config on `C:`, the roots differ and no attribute is written. The file looks as it does today apart from nothing, and loading behaves exactly as today.

A test should pin down the relative form for a sibling subfolder, for a parent folder and for the config and source in the same folder. It should check that no attribute is written across drives or for an empty path. It should also cover that an existing absolute path always wins over the relative one, that a missing absolute path falls back to the relative one only when that file exists, and that a config without the attribute loads unchanged.

@@ -25,7 +25,43 @@
             return revitFn.Remove(revitFn.LastIndexOf('.')) + ".desiteCfg.xml";
         }
 
-        // Write config to file
+        // Returns the path of a file relative to the folder of the config file, or "" if there is
+        // no relative form, e.g. because the file lies on another drive or share.
+        private static string relativeToConfig(string configFn, string fileFn)
+        {
+            if (string.IsNullOrEmpty(configFn) || string.IsNullOrEmpty(fileFn)) return "";
+            string configDir;
+            string fileFull;
+            try
+            {
+                configDir = Path.GetDirectoryName(Path.GetFullPath(configFn));
+                fileFull = Path.GetFullPath(fileFn);
+            }
+            catch (Exception)
+            {
+                // The relative form is only an extra; a malformed path just leaves it out
+                return "";
+            }
+            if (string.IsNullOrEmpty(configDir)) return "";
+            if (!string.Equals(Path.GetPathRoot(configDir), Path.GetPathRoot(fileFull), StringComparison.OrdinalIgnoreCase)) return "";
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] dirParts = configDir.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] fileParts = fileFull.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Count the leading folders both paths share; the last file part is the file name itself
+            int common = 0;
+            while (common < dirParts.Length && common < fileParts.Length - 1
+                && string.Equals(dirParts[common], fileParts[common], StringComparison.OrdinalIgnoreCase)) common++;
+
+            List<string> relParts = new();
+            for (int i = common; i < dirParts.Length; i++) relParts.Add("..");
+            for (int i = common; i < fileParts.Length; i++) relParts.Add(fileParts[i]);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), relParts);
+        }
+
+        // Write config to file; the source path is stored as given and, where possible, also
+        // relative to the folder of the config file
         public static void write(string configFn, string  desiteDB, Dictionary<string, TypeRecord> typeRecDict, bool syncOnlyNewer, bool createParameters)
         {
             // Create the config XML
@@ -44,7 +80,13 @@
                 // machines.
                 xmlWriter.WriteComment("This file was created by DESITE SyncProp plugin for Revit, " + System.DateTime.Now.ToString());
                 xmlWriter.WriteStartElement("desiteCfg");
-                xmlWriter.WriteElementString("desiteDB", desiteDB);
+                // The relative form lets a moved project folder still find its source; readers that
+                // do not know the attribute still read the absolute path from the element text.
+                xmlWriter.WriteStartElement("desiteDB");
+                string desiteDBRelative = relativeToConfig(configFn, desiteDB);
+                if (desiteDBRelative.Length > 0) xmlWriter.WriteAttributeString("relativePath", desiteDBRelative);
+                if (!string.IsNullOrEmpty(desiteDB)) xmlWriter.WriteString(desiteDB);
+                xmlWriter.WriteEndElement();
                 xmlWriter.WriteElementString("syncOnlyNewer", (syncOnlyNewer) ? "1" : "0");
                 xmlWriter.WriteElementString("createParameters", (createParameters) ? "1" : "0");
 
@@ -99,14 +141,20 @@
                 {
 
                     if (xmlReader.Name == "desiteDB") {
+                        // The relative form is an attribute, so it is taken before the reader leaves
+                        // the element; configs written without it yield null.
+                        string dbRelative = xmlReader.GetAttribute("relativePath");
                         // Steps onto the text node so Value holds the element content; an empty
                         // element leaves Value empty.
                         xmlReader.Read();
                         // An imported config from another model keeps the current source file and
                         // loads only the mappings.
                         if (!foreignConfig) {
-                            dl.loadFile(xmlReader.Value);
-                            dl.openFileDialogSource.FileName = xmlReader.Value;
+                            // The stored absolute path wins if it exists; otherwise the relative path
+                            // is tried against the folder of this config file.
+                            string dbFn = resolveDbPath(configFn, xmlReader.Value, dbRelative);
+                            dl.loadFile(dbFn);
+                            dl.openFileDialogSource.FileName = dbFn;
 
                             // FilterIndex is 1-based, so 2 and 3 select the second and third
                             // filters of the open dialog.
@@ -223,5 +271,25 @@
             dl.updateDataGridView();
             return true;
         }
+
+        // Chooses the source file to load from a config: the stored absolute path if that file
+        // exists, else the stored relative path resolved against the folder of the config file if
+        // that file exists, and else the absolute path unchanged so loading behaves as before.
+        private static string resolveDbPath(string configFn, string absoluteFn, string relativeFn)
+        {
+            if (absoluteFn.Length > 0 && File.Exists(absoluteFn)) return absoluteFn;
+            if (string.IsNullOrEmpty(relativeFn)) return absoluteFn;
+            try
+            {
+                string configDir = Path.GetDirectoryName(Path.GetFullPath(configFn));
+                string candidate = Path.GetFullPath(Path.Combine(configDir, relativeFn));
+                if (File.Exists(candidate)) return candidate;
+            }
+            catch (Exception)
+            {
+                // A malformed relative path leaves the absolute one in place
+            }
+            return absoluteFn;
+        }
     }
 }
